The class description lists a configuration file as one of the four sources of settings, ranked below runtime and above registry. Yet Configurator offers products no way to load such a file, although the name default.cfg is already set aside for it. Products, notably on Linux and Unix, should be able to load name=value lines from default.cfg in the working directory or from a file they name. Comments, blank lines and values with spaces must work. A missing file is no failure; an unreadable or malformed one is reported and stores nothing. Nothing loads unasked, and existing lookups stay the same.

The class description promises four sources in a fixed order: runtime, registry, file and default in its list, with the file meant for Linux and Unix and for a standalone product on Windows. The comment in addRegistryProperty is more exact about rank: registry entries sit between file and default, so a file entry hides them. The rank of the file source is therefore already settled. What is missing is the step that brings a file's contents into it.

The signs of the unfinished step are close together. DEFAULT_CONFIG_FILE holds "default.cfg" and is private, so no caller can use it from outside. The default, registry and runtime tables each have an add method, and the file table has no counterpart beside them. The summary on the one-argument addRuntimeProperty even says that it is called when a config file is read, but its values go to the runtime table, which would put file settings above everything else. That is the wrong rank, so I correct the summary instead of making it come true.

I need three things: a way to store a file entry, a way to read a file, and a rule for splitting its lines. The first is addFileProperty, shaped like addRegistryProperty. The second is loadFileProperties, in one form that takes a file name and one that uses DEFAULT_CONFIG_FILE. The name is relative, so it resolves against the working directory, as the class description says it should.

Storing deserves a small rewrite first. All five methods that write to a table repeat the same steps: lowercase the name, put the value, record the localizer entry for the key, and record another for the value. A sixth copy for files would be one more place to forget a step. I move the steps into a private storeProperty that takes the table as an argument, and the order stays as it is. A null value is still refused by the first put, before localizedTable is touched.

For splitting, the obvious candidate is parseNameValue, but it does not suit a file. It throws "Invalid name-value format" as soon as the string contains a space, and it also rejects a second '='. That may be right for a single command line argument, and I do not want to loosen it, because addRuntimeProperty depends on it and callers would see a different result. A person writing a file will put spaces around the '=' and will have values containing spaces. So the file gets its own parseConfigLine, and a comment in parseNameValue points out the difference.

Another route is the load method of java.util.Properties, since the tables already are of that type. I decide against it. It treats a backslash as an escape character, so a Windows path such as C:\logs would lose its backslash, and it stores keys in the case in which they are written. The class promises lowercase keys, and a key stored as "Log" would be missed by a lookup for "log". It would also skip the localizer entries.

Two inputs show the difference between the two parsers. Given "Log = Trace", parseNameValue throws because of the spaces. parseConfigLine finds the '=' at index 4, trims both sides and returns "Log" and "Trace", and storeProperty then files the value under "log". Given "Query=a=b", parseNameValue throws because of the second '='. parseConfigLine splits at index 5 only and gives the name "Query" with the value "a=b".

The new rule has edges of its own. A line that is empty after trimming, or that starts with '#', yields null and is skipped. A '#' later in a line belongs to the value, so "Log=Trace # loud" stores "Trace # loud"; cutting there would damage values that legitimately contain the character. "Log=" is accepted and stores an empty value, which still counts as an entry and hides a registry or default value. A line with no '=' gives index -1 and "=Trace" gives index 0, and the test for less than 1 refuses both.

A missing file has to be an ordinary outcome, because a product can run on its defaults and registry alone. loadFileProperties therefore returns false when the file does not exist and true once it has been read. A file that exists but cannot be read is a different matter: somebody wrote settings that would silently be ignored. That case, like a malformed line, raises ConfiguratorException, the type that parseNameValue already throws. The message names the file, and for a malformed line also its number, counted from 1.

I do not want a half-loaded file. If line 7 is malformed and the first six are already stored, the product runs on a mixture that nobody wrote. So all lines are split before any is stored, and an exception leaves the tables as they were. The storing then happens under a lock on this instance, the same lock that the synchronized add methods take, so a synchronized lookup sees either none of the file or all of it. Reading and splitting stay outside the lock, so that a slow disk does not hold up other threads.

Loading merges into the file table and does not empty it first. The other add methods behave that way, and it lets a product load a shared file and then a local one, with the later value winning for the same key. The price is that a key deleted from a file stays in force until restart if the file is loaded again. I note this in the method's description. Whether any other code fills fileProperties directly still has to be checked; merging at least keeps such entries unless the file sets the same key.

Nothing calls the loader on its own. Loading inside getSingleton would be convenient, but a stray default.cfg in a working directory would then change the settings of every product at once. Client code in the program sets "LogWindow" to "disabled" as a default and in another place to "enabled" at runtime. With a file that says "LogWindow=disabled", the runtime value still wins, and without a runtime value the file decides over the default. Programs that never ask for a file get what they get today.

The class description also needs to state the format, because whoever writes the file has no other reference. I add the rules in a few lines there: one name=value pair per line, '#' for comments, and commas without spaces between several values. The last point matters because a value is stored as written apart from trimming at both ends, so "a, b" keeps its inner space.

A test should load a temporary file with a comment, a blank line, "Log = Trace" and "Query=a=b", and check both values through a lookup in a different case. It should check the rank by setting the same key as default, registry, file and runtime in turn. A file with a good first line and a malformed second one must raise an exception that mentions line 2 and must leave the first key unset. A name that does not exist must return false. Finally, the one-argument addRuntimeProperty must still refuse a pair that contains a space.

@@ -21,7 +21,9 @@
 /// method of configuration<b>
 /// File - Configuration file is picked up from the working directory by the product.  This is used
 /// for linux and unix operating systems as well as WIN32ProductShell in a standalone mode so
-/// as to use settings from a WIN32 platform.<b>
+/// as to use settings from a WIN32 platform.  It is read only when the product calls
+/// loadFileProperties.  Each line holds one name=value pair; blank lines and lines starting
+/// with '#' are skipped, and several values for one name are separated by ',' without spaces.<b>
 /// Default - Useful is future attempts to have product run if initial configuration files
 /// get corrupted in some way.
 /// 
@@ -35,7 +37,10 @@
 		private static java.lang.Class classLock = java.lang.Class.FromType(typeof(Configurator));
 		public const char OPEN_INDEX = '(';
 		public const char CLOSE_INDEX = ')';
+		// Read from the working directory when loadFileProperties is given no file name.
 		private const string DEFAULT_CONFIG_FILE = "default.cfg";
+		// Marks a line of a configuration file as a comment when it is the first character.
+		private const char CONFIG_COMMENT = '#';
 		private static Configurator singleton;
 		
 		[JavaFlags(0)]
@@ -137,12 +142,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 public virtual void  addDefaultProperty(string name, string value)
 		{
-            defaultProperties.put(StringImpl.toLowerCase(name), value);
-			// The key is lowercased so that getProperty, which also lowercases, finds it whatever
-			// case the caller uses; the value keeps its case. value must not be null, because
-			// java.util.Hashtable rejects null keys and values and value is used as both here.
-			localizedTable.put(StringImpl.toLowerCase(name), localizer + StringImpl.toLowerCase(name));
-			localizedTable.put(value, localizer + value);
+			storeProperty(defaultProperties, name, value);
 		}
 		
 		
@@ -164,9 +164,7 @@
 			Configurator localVar0 = this;
 			string multiValueString = localVar0.buildMultiValueString(values);
 
-            defaultProperties.put(StringImpl.toLowerCase(name), multiValueString);
-			localizedTable.put(StringImpl.toLowerCase(name), localizer + StringImpl.toLowerCase(name));
-            localizedTable.put(multiValueString, localizer + multiValueString);
+			storeProperty(defaultProperties, name, multiValueString);
 		}
 		
 		
@@ -187,15 +185,100 @@
 [JavaThrownExceptions("1;com/renvonix/utils/Configurator+ConfiguratorException;")]
 public virtual void  addRegistryProperty(string name, string value)
 		{
-            registryProperties.put(StringImpl.toLowerCase(name), value);
 			// Registry entries sit between file and default in the lookup chain, so a file or
 			// runtime entry with the same key hides them.
-			localizedTable.put(StringImpl.toLowerCase(name), localizer + StringImpl.toLowerCase(name));
-			localizedTable.put(value, localizer + value);
-		}
-		
-		
-		/// <summary> Called by the Configurator class itself reading a config file.
+			storeProperty(registryProperties, name, value);
+		}
+		
+		
+		/// <summary> Stores one property in the file table.  Called for each name=value line when a
+		/// configuration file is loaded.
+		/// 
+		/// </summary>
+		/// <param name="name">name of key(s) written as needed in file table.
+		/// </param>
+		/// <param name="value">value of key(s) property settings written as needed in file table.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual void  addFileProperty(string name, string value)
+		{
+			// File entries override registry and default entries and are hidden by a runtime entry
+			// with the same key.
+			storeProperty(fileProperties, name, value);
+		}
+		
+		
+		/// <summary> Loads the default configuration file from the working directory.
+		/// </summary>
+		/// <returns> true if the file was loaded, false if there is no such file
+		/// </returns>
+		[JavaThrownExceptions("1;com/renvonix/utils/Configurator+ConfiguratorException;")]
+		public virtual bool loadFileProperties()
+		{
+			return loadFileProperties(DEFAULT_CONFIG_FILE);
+		}
+		
+		
+		/// <summary> Loads the name=value lines of a configuration file into the file table.  Entries
+		/// already in the table stay unless the file sets the same key, so several files can be
+		/// loaded one after the other and the last one wins.
+		/// 
+		/// NOTE: Will throw a ConfiguratorException, and store nothing, if the file cannot be read
+		/// or one of its lines is malformed.
+		/// </summary>
+		/// <param name="fileName">path of the file; a relative path starts at the working directory.
+		/// </param>
+		/// <returns> true if the file was loaded, false if there is no such file
+		/// </returns>
+		[JavaThrownExceptions("1;com/renvonix/utils/Configurator+ConfiguratorException;")]
+		public virtual bool loadFileProperties(string fileName)
+		{
+			// The file is optional; without it the other sources still apply.
+			if (!global::System.IO.File.Exists(fileName))
+			{
+				return false;
+			}
+
+			string[] lines;
+			try
+			{
+				lines = global::System.IO.File.ReadAllLines(fileName);
+			}
+			catch (global::System.IO.IOException e)
+			{
+				throw new Configurator.ConfiguratorException(this, "Cannot read configuration file " + fileName + ": " + e.Message, false);
+			}
+			catch (global::System.UnauthorizedAccessException e)
+			{
+				throw new Configurator.ConfiguratorException(this, "Cannot read configuration file " + fileName + ": " + e.Message, false);
+			}
+
+			// Split every line before storing any, so that a malformed line leaves the tables
+			// untouched.
+			string[][] nameValueSets = new string[lines.Length][];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				nameValueSets[i] = parseConfigLine(lines[i], fileName, i + 1);
+			}
+
+			// The same lock as the synchronized methods, held over the whole set so that a lookup
+			// never sees half a file.
+			lock (this)
+			{
+				for (int i = 0; i < nameValueSets.Length; i++)
+				{
+					if (nameValueSets[i] != null)
+					{
+						addFileProperty(nameValueSets[i][0], nameValueSets[i][1]);
+					}
+				}
+			}
+
+			return true;
+		}
+		
+		
+		/// <summary> Stores a runtime property given as a single name=value string.
 		/// 
 		/// </summary>
 		/// <param name="nameValue">name=value pair to parse into the atomic key value pair.
@@ -227,11 +310,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void  addRuntimeProperty(string name, string value)
 		{
-            runtimeProperties.put(StringImpl.toLowerCase(name), value);
 			// Runtime entries are at the top of the chain and override the same key in every other
 			// table.
-			localizedTable.put(StringImpl.toLowerCase(name), localizer + StringImpl.toLowerCase(name));
-			localizedTable.put(value, localizer + value);
+			storeProperty(runtimeProperties, name, value);
 		}
 		
 		
@@ -250,9 +331,7 @@
 			// getMultiValueProperty.
 			string multiValueString = localVar0.buildMultiValueString(values);
 
-            runtimeProperties.put(StringImpl.toLowerCase(name), multiValueString);
-			localizedTable.put(StringImpl.toLowerCase(name), localizer + StringImpl.toLowerCase(name));
-			localizedTable.put(multiValueString, localizer + multiValueString);
+			storeProperty(runtimeProperties, name, multiValueString);
 		}
 		
 		
@@ -376,6 +455,26 @@
             return compoundValueString;
         }
 		
+		/// <summary> Stores a property in one of the four tables and records the localizer entries
+		/// for its key and its value.  The calling method holds the lock on this instance.
+		/// </summary>
+		/// <param name="table">table of the source the property comes from.
+		/// </param>
+		/// <param name="name">name of the key, in any case.
+		/// </param>
+		/// <param name="value">value of the key, already joined if there are several.
+		/// </param>
+		private void  storeProperty(java.util.Properties table, string name, string value)
+		{
+			// The key is lowercased so that getProperty, which also lowercases, finds it whatever
+			// case the caller uses; the value keeps its case. value must not be null, because
+			// java.util.Hashtable rejects null keys and values and value is used as both here.
+			string key = StringImpl.toLowerCase(name);
+			table.put(key, value);
+			localizedTable.put(key, localizer + key);
+			localizedTable.put(value, localizer + value);
+		}
+		
 		/// <summary> Simple utility method to take a ',' separated string as input and produce
 		/// a string[] as output.
 		/// </summary>
@@ -409,6 +508,45 @@
 		}
 		
 		
+		/// <summary> Splits one line of a configuration file into its name and its value, both
+		/// without surrounding white space.
+		/// 
+		/// NOTE: Will throw a ConfiguratorException if the line has no '=' or no name before it.
+		/// </summary>
+		/// <param name="line">the line as read from the file.
+		/// </param>
+		/// <param name="fileName">name of the file, for the exception message.
+		/// </param>
+		/// <param name="lineNumber">number of the line counted from 1, for the exception message.
+		/// </param>
+		/// <returns>A two element string array of name and value, or null for a blank line or a
+		/// comment.
+		/// </returns>
+		[JavaThrownExceptions("1;com/renvonix/utils/Configurator+ConfiguratorException;")]
+		private string[] parseConfigLine(string line, string fileName, int lineNumber)
+		{
+			string trimmedLine = line.Trim();
+			if (trimmedLine.Length == 0 || trimmedLine[0] == CONFIG_COMMENT)
+			{
+				return null;
+			}
+
+			// Only the first '=' separates, so "a=b=c" gives name "a" and value "b=c".
+			int firstEqualsIndex = StringImpl.indexOf(trimmedLine, 61);
+
+			// -1 means there is no '=', 0 means there is no name in front of it.
+			if (firstEqualsIndex < 1)
+			{
+				throw new Configurator.ConfiguratorException(this, "Invalid name-value format in " + fileName + ", line " + lineNumber, false);
+			}
+
+			string name = StringImpl.substring(trimmedLine, 0, firstEqualsIndex).Trim();
+			string value = StringImpl.substring(trimmedLine, firstEqualsIndex + 1).Trim();
+
+			return new string[] { name, value };
+		}
+		
+		
 		/// <summary> General purpose utility that can parse out 'name=value' into a two element
 		/// array with the first element being the name string and the second being
 		/// the value string.
@@ -426,6 +564,8 @@
 		[JavaThrownExceptions("1;com/renvonix/utils/Configurator+ConfiguratorException;")]
 private string[] parseNameValue(string nameValueString)
 		{
+			// Neither a space nor a second '=' is allowed here. Lines of a configuration file may
+			// contain both and are split by parseConfigLine instead.
 			if (StringImpl.indexOf(nameValueString, 32) != -1)
 			{
 				throw new Configurator.ConfiguratorException(this, "Invalid name-value format", false);
